The shortcut class hands out raw key values, but nothing turns a binding into text a person can read in a menu or tooltip. A caller left with the enum's own name gets labels like "D2" for the 2 key, and OEM names for punctuation keys whose printed character depends on the keyboard layout. That is exactly the case for OneUp and OneFolderUp. We want one place that renders any binding as readable text, for example "Ctrl+Shift+G". On Windows the key part should follow the current keyboard layout, and a binding with no key should give empty text.

Each binding here is a Keys value built from a set of modifiers ORed with one key code, and Keys.None stands for a command without a key. The only helper that deals with how a key looks is KeyDataToChar. On Windows it asks MapVirtualKeyEx with MAPVK_VK_TO_CHAR against the calling thread's layout. On other platforms it maps letter and digit codes to themselves and returns 0 for everything else. Its own summary warns that it casts keyData whole to uint, so any modifier bits it carries go into the lookup as part of the code. A combined binding like Unpackell therefore cannot be handed to it directly.

The gap is that nobody owns the step from a binding to a label. A menu that wants to print "Ctrl+Shift+Alt+G" for Unpackell has to split the modifier bits itself and then name the key. The enum's own name is poor for this: D0 to D9 print with a leading D, and OEM codes print as names that say nothing about the key cap. OneUp is built from a scan-code lookup precisely because its key differs between layouts, so a fixed name is least useful for it. This class already knows the modifier set and already has a layout-aware character lookup, so the formatting belongs here.

I plan to add a public static ToDisplayString(Keys keyData) to the IO region, right after KeyDataToChar. Keys.None returns an empty string, which covers ModelDebugWindow, CodeWindow, ClosePatch and CoordinateSystem. Otherwise it prefixes "Ctrl+", "Shift+" and "Alt+" in that fixed order for each modifier present. It then masks the three modifier bits away with keyData & ~(Keys.Control | Keys.Shift | Keys.Alt) and passes only the key code to KeyDataToChar. I use that mask instead of a KeyCode member because it relies only on the three flags this class already ORs everywhere. If the character that comes back is above a space, it is the label. Otherwise the key falls back to its enum name, so F4, Delete and Up still read sensibly.

I could have changed KeyDataToChar to strip modifiers itself. That would change its result for callers that pass modifier bits today, and the rule is that existing results stay as they are. Keeping the stripping inside the new method leaves KeyDataToChar untouched. A third choice, a hand-written table of OEM characters, would throw away the layout awareness that OneUp depends on.

Some edge cases need care. A value holding only modifiers, such as Keys.Control alone, leaves a key part of Keys.None. Without a guard the fallback would print "Ctrl+None", so in that case I return the prefix with its trailing plus trimmed, which gives "Ctrl". Some Windows keys map to control characters, for example Back, which MAPVK_VK_TO_CHAR turns into 8. The "above a space" test sends those to the enum name, so Delete2 shows "Back" instead of an invisible character. Dead keys lose their high bit in KeyDataToChar's narrowing to char, so they show their plain character, which is what a label wants. Number-pad Add probably maps to '+', so ZoomIn2 reads "Ctrl++". That is odd but accurate.

Here are some examples. Unpackell is Control | Alt | Shift | G. Today there is no formatter, and the enum name of the combined value is at best a flag list. With the new method it gives "Ctrl+Shift+Alt+G" on every platform, because G comes back as 'G' on both paths of KeyDataToChar. Snapshot, Control | D2, gives "Ctrl+2" instead of a D2 name. OneUp with the fallback code 0xDC gives "Ctrl+\" on Windows with a US layout, and "Ctrl+" plus the enum's name for that code elsewhere, since the non-Windows path returns 0 for it.

The comments must stay true after this. The file header names OneUp and KeyDataToChar as the layout-dependent members, and the GetKeyboardLayout summary says those two read the calling thread's layout. Both statements now also cover the new method through KeyDataToChar, so I extend them. KeyDataToChar's summary about modifier bits gains a sentence saying the display method removes them before calling it. No existing member changes value, and every current caller compiles and gets what it gets today.

A test should pin down several cases: Keys.None gives "", a modifier-only value gives just the modifier text, and Unpackell gives "Ctrl+Shift+Alt+G". On a non-Windows run, Snapshot gives "Ctrl+2" and F4 gives "F4". The modifier order should stay fixed whatever order the bits were ORed in.

@@ -5,7 +5,8 @@
  * groups, OneFolderUp and the menu aliases. Editing a base binding therefore moves its derived
  * ones too. The layout-dependent members, OneUp and KeyDataToChar, ask user32 for the current
  * keyboard layout on Windows and use fixed codes elsewhere. OneUp computes its value once and
- * keeps it in a static field.
+ * keeps it in a static field. ToDisplayString turns any binding into readable text such as
+ * "Ctrl+Shift+G" and names the key through KeyDataToChar, so it follows the layout as well.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Passing 0 asks for the layout of the calling thread, so OneUp and KeyDataToChar read the
-        /// layout active on whichever thread calls them.
+        /// Passing 0 asks for the layout of the calling thread, so OneUp and KeyDataToChar (and
+        /// ToDisplayString, through KeyDataToChar) read the layout active on whichever thread calls
+        /// them.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetKeyboardLayout(uint idThread);
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// keyData is cast whole to uint on both paths, so any modifier bits it carries are passed
-        /// to MapVirtualKeyEx or to the range checks as part of the code.
+        /// to MapVirtualKeyEx or to the range checks as part of the code. ToDisplayString removes
+        /// Control, Shift and Alt before it calls this.
         /// </summary>
         public static char KeyDataToChar(Keys keyData)
         {
@@ -350,6 +353,37 @@
             return (char)c;
         }
 
+        /// <summary>
+        /// Readable text for a binding, for menus and tooltips, such as "Ctrl+Shift+Alt+G".
+        /// Modifiers come first in the fixed order Ctrl, Shift, Alt. The key part alone goes to
+        /// KeyDataToChar, so on Windows OEM keys such as the one behind OneUp show the character of
+        /// the current layout; keys without a printable character fall back to their Keys name.
+        /// Keys.None gives an empty string.
+        /// </summary>
+        public static string ToDisplayString(Keys keyData)
+        {
+            if (keyData == Keys.None)
+                return string.Empty;
+
+            var text = string.Empty;
+            if ((keyData & Keys.Control) == Keys.Control)
+                text += "Ctrl+";
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                text += "Shift+";
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                text += "Alt+";
+
+            // Only the key code is left once the three modifier bits are masked out.
+            var key = keyData & ~(Keys.Control | Keys.Shift | Keys.Alt);
+            if (key == Keys.None)
+                return text.TrimEnd('+');
+
+            // Control characters (such as 8 for Back) and '\0' for keys without a character fall
+            // back to the Keys name, so F4 or Delete still read sensibly.
+            var c = KeyDataToChar(key);
+            return c > ' ' ? text + c : text + key.ToString();
+        }
+
         #endregion IO
     }
 }
